The Homot card takes two sigils, a special ability and a tribe from static members that other code fills in, partly in other plugins. If one holds no value when the card is set up, the card is still registered with a meaningless "none" entry in its place, and nothing says so. Homot should carry only the entries that really have a value, with a warning in the log for each one left out. When everything is set, the card must come out exactly as it does today.

Init builds three lists with collection initializers: abilities from SauriaSigils.Pursuer.ability and void_Familiar.ability, specialAbilities from SauriaCardsSpec.Homot.ability, and tribes from BundleOfTotems.Plugin.FelineTribe. Each is a plain read of a static member, copied into the list at that moment. The comments there already admit the weak point: whatever sets Homot.ability must run first, and the tribe must hold its value before Init reads it. Nothing enforces either condition.

The values are enums, so a member that nobody has assigned does not fail loudly. It reads as zero, which is None for Ability, SpecialTriggeredAbility and Tribe, and the initializer adds it like any other value. SimpleCard then receives a list that looks populated but has an entry that stands for nothing. What the game does with such an entry probably varies, from a missing icon to an error when the sigil's info is looked up, and in either case the symptom appears far from its cause.

Take FelineTribe still unset while the rest is ready. Today tribes has one element, Tribe.None, and the card is registered with it in silence. With the new lines tribes has zero elements and the log gets one warning naming BundleOfTotems.Plugin.FelineTribe. If instead void_Familiar.ability is unset, abilities today holds Pursuer followed by Ability.None, a count of two; afterwards it holds Pursuer alone. When all four members are set, the lists hold two, one and one entries in the same order as now, and nothing is logged.

I put the check in one small generic helper that takes the target list, the value and the name of its source. It compares with default(T) through EqualityComparer, which works for all three enum types, so the rule is not written out once per type. System.Collections.Generic and UnityEngine are already imported, so no new using is needed. The warning matters because leaving an entry out quietly would only swap one hidden fault for another: a Homot without its tribe looks like a design choice unless something says otherwise.

I considered throwing instead. The plugin's start-up code calls Homotherium.Init() directly, so an exception would probably also stop whatever set-up follows it, which is a heavy price for one missing tribe. Falling back to a built-in tribe is no better, since the header says the card deliberately uses FelineTribe rather than one of those, and a substitute would change how the card plays. Reordering start-up so that the values are always ready is the deeper cure, but it belongs to the caller and to the other plugins' load order, and this card should be sound in either case.

Two edges need care. The lists must stay non-null even when nothing is added. traits is already passed as null, but I don't want to assume the same is safe for abilities or tribes, so an empty list is the conservative choice; that SimpleCard accepts an empty one still has to be checked, though I expect it does. The other edge is a value assigned after Init has run: it is not picked up, just as it is not today, because the lists hold copies. The warning at least points at the ordering. The comments that say a value must be there first need to describe the new outcome, and so does the header, which states the pairing of sigils without condition.

A test should pin down the helper's effect on each list: a zero value adds nothing and warns once, while a non-zero value is appended in call order with no warning. At card level, the case worth fixing in place is the fully set one, with Pursuer before void_Familiar, one special ability and one tribe, since that is what players have now and it must not move.

@@ -2,7 +2,8 @@
  * Defines the Homot card with one SimpleCard call. It uses FelineTribe from BundleOfTotems.Plugin
  * rather than a built-in tribe, and pairs SauriaSigils.Pursuer with void_Familiar from
  * AllTheSigils. It also attaches the Homot special triggered ability and sets Tail_Furry as
- * tailName.
+ * tailName. A sigil, special ability or tribe whose source holds no value when Init runs is left
+ * off the card, with a warning.
  */
 using System.Collections.Generic;
 using InscryptionAPI.Guid;
@@ -17,6 +18,19 @@
 {
     static class Homotherium
     {
+        // Adds a value that other code registers. An enum member nobody has set yet reads as zero
+        // (None), which must not end up on the card.
+        private static void AddIfSet<T>(List<T> list, T value, string source) where T : struct
+        {
+            if (EqualityComparer<T>.Default.Equals(value, default(T)))
+            {
+                Debug.LogWarning("Homot: " + source + " has no value yet, so the card is made without it.");
+                return;
+            }
+
+            list.Add(value);
+        }
+
         public static void Init()
         {
             string name = "Homot";
@@ -35,13 +49,17 @@
             List<CardMetaCategory> metaCategories = new List<CardMetaCategory>() { CardMetaCategory.GBCPack };
             // void_Familiar resolves through the AllTheSigils using directive, and Pursuer is
             // qualified in full.
-            List<Ability> abilities = new List<Ability>() { SauriaSigils.Pursuer.ability, void_Familiar.ability };
-            // Homot.ability from SauriaCardsSpec is read when this list is built, so whatever sets
-            // it must run first.
-            List<SpecialTriggeredAbility> specialAbilities = new List<SpecialTriggeredAbility>() { SauriaCardsSpec.Homot.ability };
-            // The tribe value comes from another plugin's static member. It must hold its value
-            // before this Init reads it.
-            List<Tribe> tribes = new List<Tribe>() { BundleOfTotems.Plugin.FelineTribe };
+            List<Ability> abilities = new List<Ability>();
+            AddIfSet(abilities, SauriaSigils.Pursuer.ability, "SauriaSigils.Pursuer.ability");
+            AddIfSet(abilities, void_Familiar.ability, "void_Familiar.ability");
+            // Homot.ability from SauriaCardsSpec is read here, so whatever sets it must run first
+            // for the card to get it.
+            List<SpecialTriggeredAbility> specialAbilities = new List<SpecialTriggeredAbility>();
+            AddIfSet(specialAbilities, SauriaCardsSpec.Homot.ability, "SauriaCardsSpec.Homot.ability");
+            // The tribe value comes from another plugin's static member. If it holds no value when
+            // this Init reads it, the card gets no tribe.
+            List<Tribe> tribes = new List<Tribe>();
+            AddIfSet(tribes, BundleOfTotems.Plugin.FelineTribe, "BundleOfTotems.Plugin.FelineTribe");
             List<Trait> traits = null;
             // The only card here with a tailName value set. Other cards pass null.
             string tailName = "Tail_Furry";
@@ -52,7 +70,8 @@
             List<CardAppearanceBehaviour.Appearance> appearances = new List<CardAppearanceBehaviour.Appearance>() { CardAppearanceBehaviour.Appearance.GoldEmission};
 
             // Passes the standard argument list unchanged, with tailName being the one slot that
-            // differs from the usual null.
+            // differs from the usual null. The ability, special ability and tribe lists can be
+            // empty here, but never null.
             SauriaSigils.SigilSetupUtility.SimpleCard(name, displayedname, attack, health, metaCategories, description, bloodCost, bonesCost, energyCost, abilities, texture, emTex, portrait, appearances, tribes, traits, tailName, evolveName, defaultEvolutionName, evolveTurns, iceCubeName, specialAbilities, SpecialStatIcon.None);
         }
     }
